The script driver can print what the game shows (object text, whether an object is active, saved prefs, the time scale), but it cannot check anything. A script that drives the game in CI finishes with a successful exit whatever the values were, so someone has to read every transcript to spot a wrong score. Scripts should be able to state an expected value for any of these queries, for example "expect text Canvas/Score = 10". The transcript should show whether each check held. A run in which any check failed should end with a non-zero exit code.

Right now `Run` handles four query commands, text, active, pref and timescale. Each one computes a value and passes it straight to `Console.WriteLine`. There is no way to compare that value with anything, and `Main` never sets an exit code. A script such as "text Canvas/Score" prints "9", and the process still ends successfully. Typing "expect text Canvas/Score = 10" today falls through to the default branch and prints "? unknown command", and the exit status is unaffected.

Checking needs the query values as strings rather than as printed lines. So the first step is to pull the four query branches into one helper, `Query(name, arg)`. It returns the value that would have been printed, or null when the name is not a query. `Run` then keeps the four case labels, stacked on one call that prints `Query(w[0], arg)`. The pref branch moves into the helper unchanged, together with its comment about keys saved as ints. The other option is an expect command that re-implements each lookup. That would copy the pref fallback logic, and the two versions would drift apart. With one helper, "text X" and "expect text X = …" cannot disagree.

Printed output must stay the same for the plain queries. `Console.WriteLine(bool)` writes `bool.ToString()`, so "True" and "False" are unchanged. `Console.WriteLine(float)` formats with the writer's format provider, which is the current culture by default. That matches `Time.timeScale.ToString()`. For text, I add `?? ""`. Writing a null string and writing an empty string both produce a bare newline, so the transcript is the same. The expect path also cannot mistake a null `Text.text` for an unknown query.

The syntax is "expect <query> [<argument>] = <value>". I split at the first " =" and not at a bare "=", because pref keys or label text might contain "=" with no space before it. Everything after the separator is the expected value, and it may contain spaces, as in "expect text Canvas/Title = Hello World". Searching for " =" rather than " = " matters for one reason. `Main` trims each line, so "expect text Canvas/Label = " becomes "expect text Canvas/Label =", and that should still mean "expect an empty label". The left side is split at its first space into the query name and its argument, the same first-space rule `Run` uses. "expect timescale = 1" therefore gives the name "timescale" and an empty argument.

The two sides are compared after trimming. A script line can never carry leading or trailing spaces in the expected value, so trimming only the expected side would make a label with a trailing space impossible to match. A match prints "ok". A mismatch prints "! expected "10", got "9"", using the same "!" prefix that `Main` uses for failed commands, so both stand out the same way in a transcript.

A mismatch must not throw. `Main` would catch the exception and print it, but it would not count it. The tests also call `Program.Run` directly in a loop, and a throw there would abort the rest of the commands. Instead, the number of failed expectations lives in a public static `Failures` property that only `Program` can set. Tests that call `Run` can read it, and after the loop `Main` uses it. When it is above zero, `Main` prints a one-line summary and sets `Environment.ExitCode` to 1. Nothing else sets the exit code, so a script with no expect lines behaves exactly as before. That includes a failing non-expect command, which still only prints and exits 0.

Some expect lines are broken rather than false: a line with no " =", an unknown query name, or a path that `Find` cannot resolve. These would otherwise throw, be printed by `Main`, and leave the run green. That is the worst outcome for a checker, because a typo in a path would silently pass. So `Expect` counts itself as failed first and only takes that count back once the values are shown to match. Any exception on the way leaves the failure counted, and `Main` still prints its "! ArgumentException: …" line as it does now. Unknown query names and a missing separator throw `ArgumentException`, matching what `Find` throws for a bad path.

Two examples. Suppose the score label reads "9" and the script says "expect text Canvas/Score = 10". Today the driver prints "> expect text Canvas/Score = 10", then "? unknown command", and the exit code is 0. With the change it prints the echoed line, then "! expected "10", got "9"", then "! 1 expectation(s) failed" at the end, and the exit code is 1. Now suppose a pref key "best" was never saved and the script says "expect pref best = (none)". `Query` returns "(none)", the two values match, "ok" is printed, `Failures` goes up and back down to 0, and the exit code is left alone.

One edge case: timescale is formatted with the current culture, exactly as the plain query prints it. So "expect timescale = 0.5" would fail under a culture that writes "0,5". I accept that, because changing the format would change what the existing query prints. Scripts can compare against what "timescale" prints. Another edge case: "quit" breaks out of the loop, and the summary and exit code still apply after it, which is what a script ending in quit should get.

The header comment currently says Run produces injected input or a printed query, and it describes how the loop stops without saying anything about the exit status. Both statements become incomplete, so I update the comment to mention checked expectations, with an example line, and the exit code of 1.

Tests should pin down several things. A matching expect prints "ok" and leaves `Failures` unchanged. A mismatch raises `Failures` by one and does not throw out of `Run`. Expects on a missing object and with an unknown query name both raise `Failures` and throw `ArgumentException`. Finally, "expect text X =" against an empty label matches, and the plain text, active, pref and timescale commands print exactly what they printed before.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from a text script. Main registers and loads the scene, steps two frames, then
  * reads standard input line by line, skipping blank lines and '#' lines and echoing each command
- * before passing it to Run. Run turns a command into injected input or a printed query; input
- * commands step one frame so the game reacts before the next line. Find resolves slash paths from
- * scene roots for commands that name objects. A failing command is printed and the loop goes on;
- * "quit", a quit request or end of input stops it.
+ * before passing it to Run. Run turns a command into injected input, a printed query or a checked
+ * expectation ("expect text Canvas/Score = 10"); input commands step one frame so the game reacts
+ * before the next line. Find resolves slash paths from scene roots for commands that name objects.
+ * A failing command is printed and the loop goes on; "quit", a quit request or end of input stops
+ * it, and the exit code is 1 if any expectation failed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Expectations that did not hold since the program started.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         GameScene.Register();
@@ -30,6 +34,11 @@
             Console.WriteLine("> " + line);
             try { if (!Run(line)) break; }
             catch (Exception e) { Console.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine("! " + Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -59,20 +68,33 @@
                 Toggle.HostSet(Find(t[0]).GetComponent<Toggle>(), t[1] == "on");
                 EngineHost.Step(1);
                 break;
-            case "text": Console.WriteLine(Find(arg).GetComponent<Text>().text); break;
-            case "active": Console.WriteLine(Find(arg).activeInHierarchy); break;
+            case "text":
+            case "active":
             case "pref":
-                // A key saved as an int falls back to the int value as text.
-                Console.WriteLine(PlayerPrefs.HasKey(arg)
-                    ? PlayerPrefs.GetString(arg, PlayerPrefs.GetInt(arg, 0).ToString()) : "(none)");
-                break;
-            case "timescale": Console.WriteLine(Time.timeScale); break;
+            case "timescale": Console.WriteLine(Query(w[0], arg)); break;
+            case "expect": Expect(arg); break;
             // Any argument other than "off", including none, pauses.
             case "pause": EngineHost.SendApplicationPause(arg != "off"); EngineHost.Step(1); break;
             case "quit": return false;
             default: Console.WriteLine("? unknown command"); break;
         }
         return true;
+    }
+
+    /// <summary>The printed value of a query command, or null if the name is not a query.</summary>
+    static string Query(string name, string arg)
+    {
+        switch (name)
+        {
+            case "text": return Find(arg).GetComponent<Text>().text ?? "";
+            case "active": return Find(arg).activeInHierarchy.ToString();
+            case "pref":
+                // A key saved as an int falls back to the int value as text.
+                return PlayerPrefs.HasKey(arg)
+                    ? PlayerPrefs.GetString(arg, PlayerPrefs.GetInt(arg, 0).ToString()) : "(none)";
+            case "timescale": return Time.timeScale.ToString();
+            default: return null;
+        }
     }
 
     static Vector2 Point(string s)
@@ -98,4 +120,25 @@
         }
         throw new ArgumentException("no object at " + path);
     }
+
+    /// <summary>Checks "&lt;query&gt; [&lt;argument&gt;] = &lt;value&gt;", both sides trimmed.</summary>
+    static void Expect(string arg)
+    {
+        // Counted as failed until the values are shown to match, so a malformed line, an unknown
+        // query or a missing object fails the run as well.
+        Failures++;
+        int eq = arg.IndexOf(" =");
+        if (eq < 0) throw new ArgumentException("expect needs \"<query> = <value>\"");
+        string[] q = arg.Substring(0, eq).Split(' ', 2);
+        string actual = Query(q[0], q.Length > 1 ? q[1].Trim() : "");
+        if (actual == null) throw new ArgumentException("unknown query " + q[0]);
+        string expected = arg.Substring(eq + 2).Trim();
+        if (actual.Trim() != expected)
+        {
+            Console.WriteLine("! expected \"" + expected + "\", got \"" + actual + "\"");
+            return;
+        }
+        Failures--;
+        Console.WriteLine("ok");
+    }
 }
